UniqueValueList writes some of its rules more than once. Adding and inserting each carry their own check for a value already held, cyclic removal has two separate paths depending on whether the stretch passes the end of the list, and the inclusive length of a stretch is worked out by hand, here and by callers, by adding one to a difference. Each rule should stand in one place, and the list itself should be able to tell callers how many items an inclusive stretch covers. Existing members must keep their signatures and results, so that the topology code is unaffected.

The class has two jobs: it refuses a value it already holds, and it does index arithmetic on a closed ring. Both are written out more often than they need to be. Nothing here gives a wrong result today; the trouble is that a change to either rule has to be made in several spots, and a missed one would show up as a subtle topology fault rather than a compile error.

The uniqueness rule is the plainest case. Add asks m_items.Contains and then appends; Insert asks the same question in the same words and then inserts. Appending is only inserting at the position equal to the count, which List accepts. So Add can hand over to Insert with m_items.Count as the index, and one method is left that puts values in. Insert then asks the class's own Contains, so the list has a single answer to what it already holds. The cost stays at one linear scan per call.

I want Insert to keep its exact order of events: the check for a held value comes first, and the index is only looked at when the value is new. A held value with an index far out of range is therefore ignored silently, as now, and a new value with such an index still throws from the inner list. The silent refusal matters, because SimpleTopologyRing compares Vertices.Count before and after an Insert to find out whether the vertex went in. Throwing, or returning a flag in place of void, would be a different design, so I only put the behaviour into a summary.

The ring side has a smaller repetition that reaches further. RemoveItemsCyclic takes the difference between two indices and adds one, because both ends are included. SimpleTopologyRing does the same sum twice on its Edges. The plus one is easy to forget, and it belongs with the list that defines the difference. I make it a small public method, GetCountAlongCyclic, instead of a private helper, since outside code has the same need. The ring class can move over to it later; its present calls go on compiling and giving the same numbers.

One corner deserves thought. On an empty list the wrap returns 0, so the difference is 0 and the inclusive count is 1, although there is nothing to count. That is what the sum gives at present, both here and for a caller who writes it out. Returning 0 instead would be tidier on paper, but removal on an empty list from 0 to 0 now ends in an ArgumentException from RemoveRange, and a count of 0 would turn that into a quiet success. I leave it alone, as this work is not meant to alter results.

RemoveItemsCyclic is where most of the simplification lies. It first tests whether the whole stretch fits before the end of the list, removes it and returns; otherwise it removes a tail and then a head. The first path is really the second with an empty head. If the tail length is the smaller of the stretch length and the number of items from fromIndex to the end, the two existing RemoveRange calls serve both cases. That needs Math.Min, hence the System import.

With five items and a removal from 3 to 1, the stretch has four items. Today 3 + 4 exceeds 5, so the tail is 2 and the calls are RemoveRange(3, 2) and RemoveRange(0, 2), leaving only the item that stood at 2. With the minimum, the tail is the smaller of 4 and 2, which gives the same two calls. From 1 to 3 the stretch is three items; today the early path calls RemoveRange(1, 3). Afterwards the tail is the smaller of 3 and 4, so the same call is made, followed by RemoveRange(0, 0), which removes nothing.

The order of the two removals has to stay tail first, because taking the head first would shift the tail's positions. A loop that removes one wrapped index at a time would avoid the split altogether, but it would shift the remaining items again and again and need its own index bookkeeping as the ring shrinks. The minimum is shorter and keeps the block removals.

WrapIndexCyclicIfNeed takes the remainder twice so that negative indices come out positive. I would rather say that directly: take the remainder once and add the count when it is negative. With five items, -1 has remainder -1 and becomes 4, while 7 has remainder 2 and stays 2; the present expression gives 4 and 2 as well. The guard for an empty list must remain, since the remainder by zero would throw.

Tests should pin the results that must not move: adding and inserting a held value leave count and order alone, even with a bad index for the insert; wrapping covers -1, 0, the count itself and an empty list. For removal I would cover a stretch inside the list, one ending exactly at the last item, one passing the end, and a full turn such as 2 to 1 with five items, which empties the list. The new count should give 4 for 3 to 1 and 1 when both indices are equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -25,18 +26,21 @@
         /// </summary>
         public void Add(T item)
         {
-            if (!m_items.Contains(item))
-            {
-                m_items.Add(item);
-            }
+            Insert(m_items.Count, item);
         }
 
+        /// <summary>
+        /// Puts the item at the index. A value the list already holds is not inserted again and
+        /// keeps its place; the index is not looked at then.
+        /// </summary>
         public void Insert(int index, T item)
         {
-            if (!m_items.Contains(item))
+            if (Contains(item))
             {
-                m_items.Insert(index, item);
+                return;
             }
+
+            m_items.Insert(index, item);
         }
 
         public bool Contains(T item)
@@ -53,6 +57,19 @@
             return WrapIndexCyclicIfNeed(toIndex - fromIndex);
         }
 
+        /// <summary>
+        /// Number of items from the first index to the second, both included, going around the
+        /// ring; with 5 items, 3 to 1 gives 4.
+        /// </summary>
+        public int GetCountAlongCyclic(int fromIndex, int toIndex)
+        {
+            return GetDifferenceAlongCyclic(fromIndex, toIndex) + 1;
+        }
+
+        /// <summary>
+        /// Brings an index onto the ring; with 5 items, -1 gives 4 and 7 gives 2. An empty list
+        /// gives 0.
+        /// </summary>
         public int WrapIndexCyclicIfNeed(int index)
         {
             int count = m_items.Count;
@@ -61,7 +78,8 @@
                 return 0;
             }
 
-            return ((index % count) + count) % count;
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
         }
 
         /// <summary>
@@ -70,14 +88,10 @@
         /// </summary>
         public void RemoveItemsCyclic(int fromIndex, int toIndex)
         {
-            int count = GetDifferenceAlongCyclic(fromIndex, toIndex) + 1;
-            if (fromIndex + count <= m_items.Count)
-            {
-                m_items.RemoveRange(fromIndex, count);
-                return;
-            }
+            int count = GetCountAlongCyclic(fromIndex, toIndex);
 
-            int tailCount = m_items.Count - fromIndex;
+            // The tail runs to the end of the list at most; the rest, if any, is at the start.
+            int tailCount = Math.Min(count, m_items.Count - fromIndex);
             m_items.RemoveRange(fromIndex, tailCount);
             m_items.RemoveRange(0, count - tailCount);
         }
